Getting a schedule from the shared cache is more convoluted than it needs to be. The lookup by name alone has to pose as a four-part record padded with empty strings. The code that handles records mixes finding an entry, building it, correcting its expansion afterwards and storing it, all in one nested branch. That makes the caching rules hard to read and easy to break. Please simplify this so that each rule is stated once and both ways of asking for a schedule read directly. Callers must see no difference in results, in exceptions or in what gets cached.

There are two public ways to get a schedule, and only one of them does any work. `Get(string[] parts)` takes the name from `parts[0]`, checks the cache, and on a miss builds a `Schedule`, adjusts it and stores it. `Get(string name)` has no logic of its own: it allocates an array holding the name and three empty strings and passes it to the other overload. The simple case is therefore written in terms of the complicated one, and a reader has to know the positional layout of the array to see what a lookup by name does.

The body of the array overload is also more tangled than its job requires. `sched` starts as null and is assigned in both branches of an if/else. The hit branch asks `ContainsKey` and then goes through the indexer, so it looks up the same key twice. The miss branch first sets `Expansion` to whatever `parts[1]` holds and then, a few lines later, overwrites it with the name if it turned out null or empty. The object briefly carries a value that nobody wants, and the fallback rule sits apart from the assignment it governs.

I want to split this along its two real steps: finding a cached schedule, and creating and storing a new one. A private `Find` returns the cached instance or null, and a private `Add` takes the four values under their own names, builds the object and puts it in `_cache`. Each public overload then becomes a single expression, `Find(...) ?? Add(...)`, with its own arguments. Null is a safe signal for a miss because `Add` is the only place that stores anything, and it always stores a freshly constructed object.

The tempting alternative is one helper that takes name, expansion, type and admin times and does both the lookup and the creation. That would quietly change behaviour. Today `parts[1]` to `parts[3]` are read only when the name is not cached, so a one-element array works for a known name. Passing those elements to a combined helper would read them before the lookup, and the same call would throw. The `??` operator evaluates its right side only when the left is null, so the indexes are still touched only on a miss, and the comment about needing four elements remains accurate.

I also considered a constructor taking the four values. Declaring one would remove the implicit public parameterless constructor, and the type has public setters that other code or a serializer may well rely on together with it. I would have to put the empty constructor back by hand just to stay compatible. An object initializer inside `Add` does the same job with no effect on the public surface, so I prefer that.

Take a record `{"BID", "TWICE A DAY", "C", "09-17"}` against an empty cache. Under the present lines `ContainsKey` is false, the object is built with those four values, the empty check does nothing, and the object is stored under "BID". Under the new lines `Find` returns null, `Add` builds an object with the same four values and stores it under the same key. If `Get("BID")` follows, the present code builds a padded array, finds the key, and returns that same instance with expansion "TWICE A DAY". The new code returns the same instance from `Find` without building any array.

Now take `Get("Q4H")` as the first request for that name. At present the array is `{"Q4H", "", "", ""}`, `Expansion` is first set to an empty string and then replaced with "Q4H". In the new code `Add` receives an empty expansion and the conditional chooses "Q4H" straight away, with `Type` and `AdminTimes` empty as before. A later `Get(new[] {"Q4H"})` returns the cached object in both versions, while the same one-element array for an uncached name throws `IndexOutOfRangeException` in both, before anything is stored.

The remaining edges hold as well. A null name makes `ContainsKey` throw `ArgumentNullException` today, and `TryGetValue` throws the same exception for a null key. A null expansion still falls back to the name, because I keep `string.IsNullOrEmpty` as the test. The dictionary is unsynchronised before and after, and I am deliberately not touching that here, since it would be a different change with its own considerations.

Apart from the methods, the comment on `_cache` deserves a small addition. It already says that entries are only added and never removed or replaced. Once all access goes through two helpers, it is useful to say so there, so that the next person extending the class uses them instead of reaching for the dictionary directly.

A test should pin down the contract rather than the helpers. It should check that two requests for one name return the same reference even when the second record differs, that an empty or null expansion becomes the name while a supplied one is kept, and that a short array succeeds for a cached name but throws for an uncached one. Because the cache is static and has no reset, each case needs a schedule name of its own, otherwise the order of the tests would decide the outcome.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// Keyed by schedule name; entries are only ever added, never removed or replaced.
+        /// Read it through Find and write it through Add.
         /// </summary>
         private static readonly Dictionary<string, Schedule> _cache = new Dictionary<string, Schedule>();
         #region Properties
@@ -40,6 +41,37 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Looks up a schedule in the cache.
+        /// </summary>
+        /// <returns>The cached schedule, or null when the name is not cached</returns>
+        private static Schedule Find(string name)
+        {
+            Schedule sched;
+            _cache.TryGetValue(name, out sched);
+            return sched;
+        }
+
+        /// <summary>
+        /// Creates a schedule and caches it. The name must not be cached yet.
+        /// </summary>
+        /// <returns>The new schedule object</returns>
+        private static Schedule Add(string name, string expansion, string type, string adminTimes)
+        {
+            Schedule sched = new Schedule
+                            {
+                                Name = name,
+                                // An empty expansion falls back to the name, e.g. a first
+                                // Get("Q4H") stores Expansion "Q4H".
+                                Expansion = string.IsNullOrEmpty(expansion) ? name : expansion,
+                                Type = type,
+                                AdminTimes = adminTimes
+                            };
+
+            _cache.Add(name, sched);
+            return sched;
+        }
         #endregion
 
         /// <summary>
@@ -50,34 +82,11 @@
         /// <returns>The schedule object</returns>
         public static Schedule Get(string[] parts)
         {
-            Schedule sched = null;
             // When the name is not yet cached, parts must hold at least four elements, because
             // indexes 1 to 3 are read.
             string key = parts[0];
 
-            if (_cache.ContainsKey(key))
-            {
-                sched = _cache[key];
-            }
-            else
-            {
-                sched = new Schedule
-                            {
-                                Name = key,
-                                Expansion = parts[1],
-                                Type = parts[2],
-                                AdminTimes = parts[3]    
-                            };
-
-                // An empty expansion falls back to the name, e.g. a first Get("Q4H") stores
-                // Expansion "Q4H".
-                if (string.IsNullOrEmpty(sched.Expansion))
-                    sched.Expansion = sched.Name;
-
-                _cache.Add(key, sched);
-            }
-
-            return sched;
+            return Find(key) ?? Add(key, parts[1], parts[2], parts[3]);
         }
 
         /// <summary>
@@ -86,7 +95,7 @@
         /// </summary>
         public static Schedule Get(string name)
         {
-            return Get(new string[] {name, string.Empty, string.Empty, string.Empty});
+            return Find(name) ?? Add(name, string.Empty, string.Empty, string.Empty);
         }
     }
 }
